The paged list queries and the top-N query for download log records return only part of the rows that match a filter, and say nothing about how many match in all. A screen that shows "page 2 of 5" or "latest 10 of 57" has to make a separate count call and repeat the same filter text there. Please let callers of GetDataList and GetList (paged) and GetTopXDataList optionally receive the total number of matching records from the same call, through an extra trailing out argument. Existing calls must keep compiling and behave as they do now.

The three queries that matter here all return a window onto a larger result. The paged GetDataList forwards currPage, pageSize, sqlFilter and orderBy and returns whatever table comes back. The paged GetList fetches the same table and turns it into entities. GetTopXDataList forwards topNum with the filter and the sort text. None of them says how large the full result is, so a caller that holds a page cannot tell how many further pages there are.

The number itself is already obtainable. The count method passes sqlFilter to the data-access GetDataListCnt, and its comment says that it takes the same filter text so that a count and a paged list describe the same set of rows when a page count is worked out. That agreement rests entirely on the caller writing the same filter twice. If one call gets a changed filter and the other does not, both succeed and the pager is quietly wrong.

A concrete case: suppose 57 records match a filter and the caller asks for a page size of 20. Assuming pages are numbered from 1, page 3 brings back 17 rows today, and nothing in those rows reveals the 57. With the new overload the same arguments plus an out variable give the same 17 rows and set the variable to 57, from which the caller derives three pages. Likewise a topNum of 10 gives ten rows today and gives ten rows and 57 afterwards.

I want this as overloads with one more trailing out parameter and not as a changed signature. The four-argument paged calls and the three-argument top-N call keep their exact form and their single query. A caller that does not need the total should not pay for a count, so the existing methods must not start running one. The different argument count also leaves no doubt about which overload a call means.

A small result class holding rows and total would be the other obvious shape. I decide against it because the methods here hand back a plain DataTable or a List, and a wrapper would force callers to unpack something new before binding it. An out parameter lets the rows keep the type they have now, so moving a screen over means adding one argument and dropping one call.

Inside each overload I call the data-access object directly for both queries, and do not go through the public count method. The public methods rethrow failures with CODE_PATH and their own method name in front, so going through one would put two prefixes on a failed count. Called directly, a count that fails with the message "timeout" inside the paged GetDataList surfaces as CODE_PATH followed by "GetDataList(...):timeout", the same form as a failure of the page query itself.

The order of the two queries deserves a thought, because they are separate statements and the table can change between them. These are log records, so the likely change is a new row arriving. If I count first, a fresh row can land in the page without being in the total, and a short list could show 11 rows against a total of 10. Fetching the rows first and counting second means that an insert in between can only make the total larger than what is shown, which reads naturally. A delete in between can still tip it the other way, and I accept that, since a wider guarantee would need a transaction below this layer.

The total has to be independent of the window. Only sqlFilter goes to the count, never currPage, pageSize or topNum, so a page beyond the end should come back with few or no rows and still report the full number. That is useful in its own right: a caller can see that its page no longer exists and step back. How an out-of-range page or a zero topNum is treated stays with the data-access method, as the comments beside those calls already say.

For GetList the total is taken from the count query and not from the length of the converted list, since the list holds only the rows of the page. The conversion stays the last step, after the count, which means a conversion failure arrives when the out variable is already set. That does no harm, because the exception is what the caller sees. If a query fails, the variable is simply not assigned by the call, and the parameter descriptions should not promise any value in that case.

I do not want to go further and return a page count. The comment on the paged query says that the meaning of pageSize is decided by the data-access method, so a division here would build in an assumption about it, including what to do with a size of zero. The raw total is the fact this layer can vouch for, and the division is a one-liner for the caller.

Two comments need to follow. The header describes how the list methods work and should say that some overloads also report the total and run a second query for it. The remark in the count method should point out that those overloads issue the same query themselves, so that nobody calls both out of habit. The count method itself remains right for anyone who wants only the number.

Tests should seed more matching rows than one page holds, along with some rows that the filter excludes. They should check that each new overload returns the same rows as its existing counterpart and that the out value equals GetDataListCnt for that filter, whatever the page or topNum. A filter matching nothing should give no rows and 0. One failing filter per overload should confirm that the message carries a single method prefix. Calls without the extra argument should also stay in the tests, to pin down that they still compile and return the same rows.

@@ -5,7 +5,9 @@
  * System.Exception. That exception's message is CODE_PATH, then the method name, then the original
  * message, so callers get one exception type with a readable origin. The GetList overloads fetch a
  * DataTable through the same data-access queries as GetDataList. They then turn each row into an
- * entity through the data-access converter.
+ * entity through the data-access converter. The paged GetDataList and GetList and the top-N query
+ * each have an overload with a trailing out parameter, which also reports how many records match
+ * the filter in all; those overloads run a second query for that number.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,32 @@
         }
 
         /// <summary>
+        /// 获取数据库备份文件下载日志信息分页列表，并同时获取符合过滤条件的总记录条数。
+        /// </summary>
+        /// <param name="currPage">当前页码。</param>
+        /// <param name="pageSize">页面尺寸。</param>
+        /// <param name="sqlFilter">SQL过滤语句（如果为null或长度为0则不使用此过滤条件）。</param>
+        /// <param name="orderBy">排序语句（如果为null或长度为0则默认按RID倒序排序）。</param>
+        /// <param name="recordCnt">符合过滤条件的总记录条数（与分页无关）。</param>
+        /// <returns>返回数据库备份文件下载日志信息列表（包括记录集）。如果出错则会抛出 System.Exception 异常。</returns>
+        public DataTable GetDataList(
+            int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCnt)
+        {
+            try
+            {
+                // Rows first, count second: a log record added between the two queries can then
+                // only make the total larger than the rows shown, never smaller.
+                DataTable dtb = databaseBackupDownloadLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+                recordCnt = databaseBackupDownloadLogObj.GetDataListCnt(sqlFilter);
+                return dtb;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GetDataList(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取数据库备份文件下载日志信息记录条数。
         /// </summary>
         /// <param name="sqlFilter">SQL过滤语句（如果为null或长度为0则不使用此过滤条件）。</param>
@@ -178,6 +206,8 @@
             {
                 // Takes the same filter text as GetDataList, so a count and a paged list built
                 // from one filter describe the same set of rows when working out a page count.
+                // The overloads with an out recordCnt run this same query themselves, so this
+                // method is for callers that want the number alone.
                 return databaseBackupDownloadLogObj.GetDataListCnt(sqlFilter);
             }
             catch (Exception e)
@@ -234,6 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// 获取数据库备份文件下载日志信息分页列表，并同时获取符合过滤条件的总记录条数。
+        /// </summary>
+        /// <param name="currPage">当前页码。</param>
+        /// <param name="pageSize">页面尺寸。</param>
+        /// <param name="sqlFilter">SQL过滤语句（如果为null或长度为0则不使用此过滤条件）。</param>
+        /// <param name="orderBy">排序语句（如果为null或长度为0则默认按RID倒序排序）。</param>
+        /// <param name="recordCnt">符合过滤条件的总记录条数（与分页无关）。</param>
+        /// <returns>返回列表。如果出错则会抛出 System.Exception 异常。</returns>
+        public List<DatabaseBackupDownloadLogInfo> GetList(
+            int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCnt)
+        {
+            try
+            {
+                // The total comes from the count query, as the list holds only one page of rows.
+                DataTable dtb = databaseBackupDownloadLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+                recordCnt = databaseBackupDownloadLogObj.GetDataListCnt(sqlFilter);
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + e.Message);
+            }
+        }
+
         //---------------------------------------NewCreate方法
 
         /// <summary>
@@ -250,6 +305,29 @@
                 // topNum is forwarded as given; how a zero or negative count is handled is left to
                 // the data-access method.
                 return databaseBackupDownloadLogObj.GetTopXDataList(topNum, sqlFilter, orderBy);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据库备份文件下载日志信息列表中的前N行位置的数据，并同时获取符合过滤条件的总记录条数。
+        /// </summary>
+        /// <param name="topNum">要获取的行数N。</param>
+        /// <param name="sqlFilter">SQL过滤语句（如果为null或长度为0则不使用此过滤条件）。</param>
+        /// <param name="orderBy">排序语句（如果为null或长度为0则默认按RID倒序排序）。</param>
+        /// <param name="recordCnt">符合过滤条件的总记录条数（与行数N无关）。</param>
+        /// <returns>返回数据库备份文件下载日志信息列表中的前N行位置的数据（包括记录集）。如果出错则会抛出 System.Exception 异常。</returns>
+        public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy, out int recordCnt)
+        {
+            try
+            {
+                // topNum limits only the rows; the count sees the filter alone.
+                DataTable dtb = databaseBackupDownloadLogObj.GetTopXDataList(topNum, sqlFilter, orderBy);
+                recordCnt = databaseBackupDownloadLogObj.GetDataListCnt(sqlFilter);
+                return dtb;
             }
             catch (Exception e)
             {
